Converting a bid's in-memory status history into stored status notes is not dependable as it stands. An entry leaves the history before it is stored, so a store that fails loses it. The bid's latest status note is not brought up to date afterwards, and the caller cannot tell what happened. Several bids also need a hand-written loop.

A failed store should leave its entry in the history. A conversion that handled entries should leave the latest status note current. ConvertStatusHistoryNotes should report how many notes were created and how many were already stored, and should accept a series of bids, returning the totals.

ConvertStatusHistoryNotes walks a copy of the bid's StatusNoteHistory. For each entry it asks NoMatchingNote whether a stored status note has the same Id. If none has, CreateNote stores the entry; otherwise the entry is dropped from the history. When everything goes well the history ends up empty and the notes exist. What is weak is what happens when things do not go well, and what the caller is left with afterwards.

The most serious point is the order inside CreateNote. It calls SafeRemove on the history first and BidNoteEX.AddStatusNote second. The comment there gives the reason: the entry should not be held in both places. The cost is that if AddStatusNote throws, the entry is held in neither place. The history no longer has it, no note was made from it, and running the conversion again cannot help because the loop has nothing left to find. If the bid is then saved, the text is probably gone for good.

Storing first and removing second turns that around. The worst case becomes an entry that is briefly in both places, and the conversion already copes with that: on the next run NoMatchingNote finds the stored note by Id and the entry is simply dropped. I prefer this to catching the exception and putting the entry back, because that needs more code, would have to restore the entry's position as well, and depends on an insertion the present lines never make. The exception itself should still reach the caller, since hiding a failed store would be worse than stopping.

The second gap is the latest status note. The bid overload of UpdateLatestNotes refreshes it from BidNoteEX.LatestStatusNote, but the conversion never calls it. After new notes have been created, the bid can go on showing whatever latest note it had before, until something else triggers a refresh. The conversion is the step that changes the set of notes, so it should finish by calling UpdateLatestNotes. I do this once after the loop and not inside CreateNote, because a refresh per entry would repeat work whose intermediate results nobody needs.

I make the refresh conditional on at least one entry having been handled. A bid with an empty history should pass through untouched, which matters once the conversion runs over many bids, most of which may have nothing to convert. I do include the case where every entry was already stored: that is what a rerun after a half-finished store can look like, and there the refresh may still be owed. If a store fails midway, the refresh is skipped along with the rest of the loop, but the failed entry is still in the history, so the next run handles at least one entry and refreshes then.

The third gap is that the method returns void. Creating a note and dropping a duplicate are quite different outcomes, and a caller that wants to tell a user what happened, or decide whether the bid needs saving, has to count the history and the notes itself. I return a small value, StatusNoteConversion, with Created, AlreadyStored and a Total derived from them. A bare int would lose the distinction, and out parameters would be awkward to add up. A readonly record struct suits two counts and gives tests value equality; the file-scoped namespace already implies a language version that has it. Existing statement calls compile as before. Only code that passes the method as a void delegate by name would notice the new return type, and I should check that no such use exists.

For several bids I add an overload of the same name that takes a sequence, converts each bid in turn and sums the results with Plus. It iterates a ToList copy for the same reason the inner loop does: storing notes might alter the collection the bids come from. A failure stops the run and passes through. Bids already done stay converted, and a second run finds their histories empty and moves on, so its totals cover only what was left.

Take a bid whose history holds entries A, B and C, where a stored note already has B's Id. Today A and C are stored, B is dropped, the caller gets nothing back and the latest status note is not refreshed. With the new behaviour the same entries are stored and dropped, the latest status note is refreshed once, and the result has Created 2, AlreadyStored 1 and Total 3.

Now let AddStatusNote throw on C. Today C has already left the history, so a second run sees an empty list and C is lost. After the change C is still in the history when the exception leaves the method. A second run stores it, returns Created 1 and AlreadyStored 0, and refreshes the latest note. If the failed attempt had in fact written the note, the second run returns Created 0 and AlreadyStored 1 instead. One thing to confirm is that AddStatusNote does not itself depend on the entry having left StatusNoteHistory; judging by its arguments it probably does not.

Tests should pin down the mixed A, B, C case with its counts and an empty history afterwards, the throwing store with the entry still present followed by a successful rerun, and an empty history that returns zeros without refreshing. For the sequence overload, two bids with different counts should give the sums, and an empty sequence should give zeros. It is also worth asserting that the latest status note after a conversion matches what BidNoteEX.LatestStatusNote returns, since that is the part a user of the bid would see.

@@ -5,7 +5,8 @@
  * loaded lists to the summary, percent-complete and change-order steps before renumbering the
  * schedule of values. The jobVM overloads just forward the view model's document and locator. For
  * bids, ConvertStatusHistoryNotes turns in-memory status history entries into stored status notes,
- * matched by Id.
+ * matched by Id. It then refreshes the bid's latest status note and returns the counts as a
+ * StatusNoteConversion. A second overload converts a series of bids and returns the totals.
  */
 using Cards.Documents;
 using Cards.Reports;
@@ -52,8 +53,11 @@
     {
         j.RefreshLatestStatusNote(BidNoteEX.LatestStatusNote(j, loc));
     }
-    public static void ConvertStatusHistoryNotes(this IBid j, ILocator loc)
+    public static StatusNoteConversion ConvertStatusHistoryNotes(this IBid j, ILocator loc)
     {
+        var created = 0;
+        var alreadyStored = 0;
+
         // Iterates a ToList copy because the loop removes entries from StatusNoteHistory, both
         // directly and through CreateNote.
         foreach (History<string> note in j.StatusNoteHistory.ToList())
@@ -61,13 +65,35 @@
             if (j.NoMatchingNote(note, loc))
             {
                 j.CreateNote(note, loc);
+                created++;
             }
             else
             {
                 // A stored note with this Id already exists, so the history entry is just dropped.
                 j.StatusNoteHistory.Remove(note);
+                alreadyStored++;
             }
         }
+
+        var result = new StatusNoteConversion(created, alreadyStored);
+        if (result.Total > 0)
+        {
+            // Refreshed once, after all entries are handled. A bid without history entries is left
+            // untouched.
+            j.UpdateLatestNotes(loc);
+        }
+        return result;
+    }
+    public static StatusNoteConversion ConvertStatusHistoryNotes(this IEnumerable<IBid> bids, ILocator loc)
+    {
+        // Iterates a ToList copy in case storing notes alters the collection the bids come from.
+        // A failed store stops the run; running it again picks up the entries that are left.
+        var total = new StatusNoteConversion(0, 0);
+        foreach (IBid bid in bids.ToList())
+        {
+            total = total.Plus(bid.ConvertStatusHistoryNotes(loc));
+        }
+        return total;
     }
     public static bool NoMatchingNote(this IBid b, History<string> note, ILocator loc)
     {
@@ -75,10 +101,10 @@
     }
     public static void CreateNote(this IBid b, History<string> note, ILocator loc)
     {
-        // The entry leaves the history before it is stored as a note, so it is not held in both
-        // places.
+        // The note is stored before the entry leaves the history, so a failed store keeps the
+        // entry. If both exist after a failure, the next conversion drops the entry by its Id.
+        BidNoteEX.AddStatusNote(b, note, loc);
         b.StatusNoteHistory.SafeRemove(note);
-        BidNoteEX.AddStatusNote(b, note, loc);
     }
     public static void SortSOV(this DocumentSet<jobSOV> vals)
     {
@@ -92,3 +118,15 @@
         }
     }
 }
+
+// What ConvertStatusHistoryNotes did with the history entries of one or more bids. Created counts
+// entries stored as new notes; AlreadyStored counts entries dropped because a note had their Id.
+public readonly record struct StatusNoteConversion(int Created, int AlreadyStored)
+{
+    public int Total => Created + AlreadyStored;
+
+    public StatusNoteConversion Plus(StatusNoteConversion other)
+    {
+        return new StatusNoteConversion(Created + other.Created, AlreadyStored + other.AlreadyStored);
+    }
+}
